Other UI can open the 3D builder and ask whether it is open, but is never told when it goes away, whether it was closed by code or by the player pressing Esc. Offer a notification, once per opened builder, so panels can refresh without polling.

Today the launcher offers only `IsOpen` as a sign of the builder's state. The craft panel and the system menu open the builder and then have no way to learn that the player is done, short of asking `IsOpen` every frame. Crafting in the builder probably changes what those panels show, so the moment it closes is when they want to refresh. The editor can also close itself through Esc or its close button, so a caller cannot rely on having made the close call itself.

I put a static `Closed` event on the launcher and raise it at the end of `TearDown`, because that is where the game camera is enabled again and the host is destroyed. A callback parameter on `OpenBuilder` would also work, but the method keeps an already open builder, so a second opener's callback would need its own rule. An event leaves the signature and every existing call as they are. I write the type as `System.Action` because a `using System;` would make the bare `Object.Destroy` ambiguous with `UnityEngine.Object`.

`TearDown` can run more than once for one builder, since `Object.Destroy` takes effect only later and the host's own watch may still get a turn. It also runs when no panel could be attached, through `CloseBuilder`. So a `_shown` flag becomes true only once a panel is attached, and it is cleared before the handlers run. Raising the event last means a handler finds the camera restored and may open the builder again without its new host being wiped. Subscribers have to unsubscribe when they go away, as the event is static.

With the world panel attached, closing now restores the camera and tells nobody; with the new lines `_shown` is true, `Closed` fires once, and a second `TearDown` finds false and returns. If `AttachPanel3D` gives false and `parent` is null, `OpenBuilder` still returns false and `Closed` stays silent. A test should pin one notification per open, none on a repeated `CloseBuilder`, and one when the editor closes itself.

@@ -17,8 +17,16 @@
     {
         private static GameObject _host;
         private static Camera _gameCam;
+        /// <summary>True from the moment a panel is attached until the close has been announced.</summary>
+        private static bool _shown;
 
         public static bool IsOpen => Builder3DEditor.IsOpen;
+
+        /// <summary>
+        /// Raised once per opened builder, however it was closed, after the game camera is back.
+        /// An open that fails for want of a panel raises nothing.
+        /// </summary>
+        public static event System.Action Closed;
 
         /// <summary>Opens the builder (or keeps the open one). False when no panel could be built.</summary>
         public static bool OpenBuilder()
@@ -52,10 +60,12 @@
 
             _host.AddComponent<Builder3DHostWatch>();
             // World panel first; without one the builder UI goes into the window layer.
-            if (ed.AttachPanel3D()) return true;
+            _shown = ed.AttachPanel3D();
+            if (_shown) return true;
             var parent = UIRoot.I != null ? UIRoot.I.Window : null;
             if (parent == null) { CloseBuilder(); return false; }
             ed.AttachPanel(parent);
+            _shown = true;
             return true;
         }
 
@@ -80,6 +90,10 @@
             _gameCam = null;
             if (_host != null) Object.Destroy(_host);
             _host = null;
+            // Announced last and only once: a handler may open the builder again.
+            if (!_shown) return;
+            _shown = false;
+            Closed?.Invoke();
         }
 
         /// <summary>The editor can close itself (Esc, its close button); the host follows it.</summary>
